A compare tile can only be selected or deselected by the user clicking its image. The owning form has no way to preselect a tile or to clear selections, for example after a comparison has run, without faking clicks. The owner should be able to set a tile's selection from code, and the tile's colour should always match that state, even when it is set before the tile is shown.

Today the tile keeps a private `Selected` flag that starts false and is changed only in `itemImage_Click`. A click on an unselected tile paints it `Color.Yellow` and sets the flag. A click on a selected tile calls `ResetBackColor`, then `GetRarityColour`, and clears the flag. The owner can only read the state through `IsSelected`. Since the owning form picks its two comparison items by checking `IsSelected()` on each tile, being able to write the state from code is the natural counterpart. The comment on the field says only the image click changes it, so that comment has to change too.

I plan to add a public `SetSelected(bool)` that holds the colour logic the click handler has now. The click handler then becomes `SetSelected(!Selected)`. Toggling by click and setting from code then share one path and cannot drift apart. I considered making the field public or adding a setter property. A bare flag would not repaint the tile, though, and a property would hide a visible side effect, which fits badly with the getter-method style of `GetItem`, `GetWear` and `IsSelected`. If the requested state equals the current one, the method returns early, so repeated calls do not reset the colour for nothing.

The tricky case is a call before the tile is shown. The owner fills `item`, `image`, `rarity` and `wear` before showing the tile, and the Load handler then calls `GetRarityColour`, which would paint over a yellow set earlier. So after `GetRarityColour` in Load, the tile paints yellow again when `Selected` is true. I do not add `ResetBackColor` to Load, because a tile whose rarity matches no name should keep whatever colour it starts with, as it does now. Deselecting still goes through `ResetBackColor` and then `GetRarityColour`, the same as the current click path. It therefore still depends on `rarity` holding its loaded value, as the click handler's comment already says, and that comment stays true.

Two examples. A tile with rarity "Covert" that the user has clicked is yellow and `IsSelected()` gives true. Under the current code only a second click brings it back. With the new method, `SetSelected(false)` gives BackColor 235,75,75 and `IsSelected()` gives false. A tile with rarity "Mil-Spec" on which the owner calls `SetSelected(true)` before showing it would, without the Load fix, appear as 75,105,255 while `IsSelected()` reports true. With the fix it appears yellow.

A test should check a few things. `SetSelected(true)` then `SetSelected(false)` on a loaded tile should leave the rarity colour. Calling `SetSelected(true)` twice should leave the tile yellow and selected. Preselecting before Load should show yellow after Load. Clicking should still toggle exactly as before. Nothing the owner does today changes: `IsSelected`, `GetItem` and `GetWear` behave as they did, and a tile that is never set from code starts unselected.

@@ -20,7 +20,8 @@
         public string wear = "";
 
         /// <summary>
-        /// Starts false for every new tile, and only the image click changes it.
+        /// Starts false for every new tile. The image click toggles it, and the owner can set it
+        /// through SetSelected.
         /// </summary>
         bool Selected = false;
         public CompareItem1()
@@ -37,6 +38,11 @@
             itemImage.ImageLocation = "https://steamcommunity-a.akamaihd.net/economy/image/" + image + "/330x192";
 
             GetRarityColour();
+            // A selection set before the tile was shown must survive the rarity colour.
+            if (Selected)
+            {
+                this.BackColor = Color.Yellow;
+            }
         }
 
         private void GetRarityColour()
@@ -75,16 +81,29 @@
         /// </summary>
         private void itemImage_Click(object sender, EventArgs e)
         {
-            if (Selected == false)
+            SetSelected(!Selected);
+        }
+
+        /// <summary>
+        /// Selects or deselects the tile from code and updates its colour to match. Setting the
+        /// state it already has does nothing.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            if (selected == Selected)
+            {
+                return;
+            }
+
+            Selected = selected;
+            if (Selected)
             {
                 this.BackColor = Color.Yellow;
-                Selected = true;
             }
             else
             {
                 this.ResetBackColor();
                 GetRarityColour();
-                Selected = false;
             }
         }
 
